The area hits for explosions, crit explosions, the shattered explosion, splash, crit splash and spray each repeat their own copy of the same search-and-damage loop, and the copies have drifted apart. Crit explosions ignore the owned explosion-radius upgrade and always add 5. Crit explosion and splash damage is squeezed into an int, so very large hits can wrap around. Some of the loops skip monsters that are already dead and others do not.

Make every area hit follow one set of rules. Every explosion uses the same radius. Damage is computed without int truncation. Monsters that are already dead take no damage, trigger no tower skills and get no per-monster effect.

Six private methods in GONGJI hit an area around the struck monster: xiaoguo_baozha, xiaoguo_baojibaozha, xiaoguo_baojibaozha_sui, xiaoguo_jianshe, xiaoguo_jianshebaoji and xiaoguo_penshe. Each one calls Physics.OverlapSphere on layer 9 and looks up each collider with CHI.Get_CHI.GetChi_Guaidata. It then calls shoushang on what it finds, sometimes followed by jiance_jineng. Everything else about them was written separately, and the differences in the copies look accidental rather than designed.

The most visible difference is the radius. xiaoguo_baozha starts at 15 and adds GameData.gamedata.game_xkj.baozha_x when game_xkj.baozha is set. The two crit variants also start at 15, but add a hard-coded 5 instead. If baozha_x is 10, a plain explosion reaches 25 and a crit explosion from the same tower reaches only 20. Buying the upgrade makes crits relatively smaller, which cannot be the intent. The two explosions also differ in damage and in the effect prefab, Texiao_on[4] versus Texiao_on[5].

The second difference is the damage type. xiaoguo_baojibaozha passes (int)(tadata.zong_Gongji * tadata.zong_baoji_sh) to shoushang, the shattered variant divides the same product by 5 before the int cast, and splash uses (int)(tadata.zong_Gongji * 0.5f). Single-target crits in this file cast to long, and xiaoguo_jianshebaoji already works in long, so shoushang accepts long. Take zong_Gongji of 1,000,000,000 and zong_baoji_sh of 2.5. The float product is 2,500,000,000, which is above int.MaxValue (2,147,483,647). Under today's lines the unchecked int conversion gives a meaningless value, typically a large negative number. With a long cast the monster takes 2,500,000,000. For values that fit in an int, the int and long truncations agree exactly, so ordinary games see no difference.

The third difference is how dead monsters are treated. The explosions test gda.die == false before dealing damage, but then call jiance_jineng on every non-null gda, dead or not. Splash, crit splash and spray do not check die at all. A monster that is already dying inside one of those radii still takes shoushang, still gets the tower's skill pass in the spray case, and still spawns the Texiao_on[8] effect in the crit splash case. That is inconsistent, and it lets poison, money steals, marks and the other on-hit effects land on corpses during explosions and sprays.

I want one private routine, fanwei_gongji, that takes the centre, the radius, the damage as a long, the bullet, and whether to run the tower skills. An optional effect index is played on each monster hit. It skips any collider whose GuaiData is null or already marked die, so skipped monsters get neither damage nor skills nor effects. Then it calls shoushang, then jiance_jineng when asked, then the per-monster effect when an index of 0 or more is given and IS_Texiao is on. Per monster, the order matches what each loop does today for living monsters.

On top of that sits baozha_gongji for the three explosions. It computes the radius once with the baozha_x rule, calls fanwei_gongji with skills on, plays the given explosion effect under the existing !FPS.fps_open() && IS_Texiao condition, and finishes with if (zidan) zidan.shan(). xiaoguo_baozha passes zong_Gongji and effect 4. xiaoguo_baojibaozha passes the long crit product and effect 5. The shattered variant passes that product divided by 5 and effect 5. The doc comment above the shattered variant, which calls it the crit explosion at one fifth damage, stays true.

I considered a smaller repair: change R += 5 to baozha_x in two places and swap two casts. That fixes today's symptoms but leaves six loops that can drift again, and it does nothing about dead monsters. The rules are simple enough that a single routine with a skills flag and an optional effect index covers all six callers without special cases, so the rewrite is worth it.

Splash keeps its shape on purpose. xiaoguo_jianshe still hits everything in radius 10 for half damage without running skills, then hits the main target for another half, runs jiance_jineng on the main target only, and removes the bullet. The existing comment about the main target taking both halves stays accurate, but it now has to say the main target must be alive to take the area half. The direct half hit on guaidata stays unconditional, as it is today. The half is computed once as a long and reused for both hits.

Crit splash keeps its hundredths-truncated multiplier and its comment unchanged, and passes effect index 8 so the per-monster effect still plays under IS_Texiao alone, without the FPS check, as it does now. Spray becomes a single call with skills on and the caller's radius, followed by the existing guarded shan.

The spray radius is also built inline in the dispatcher. The 大喷射 and 小喷射 cases each set a shared local x to 10 or 5 and add penshe_x when penshe is owned. I am moving that into penshe_banjing(int), so the switch reads like the other cases. The x local at the top of xiaoguo then has no use left and goes away. The radii stay 10 and 5 plus penshe_x.

A few smaller edges need care. The plain explosion wraps its shoushang in if (tadata). The skill pass that follows receives the same tadata, and it probably reads its fields straight away, so that guard never made a null tower safe. I am dropping it rather than carrying a misleading check into the shared routine. xiaoguo_baojibaozha, its shattered twin and xiaoguo_jianshebaoji call zidan.shan() without a null check, while the plain explosion and the bottles guard it. The shared ending guards it everywhere, which only matters if a bullet-less caller ever reaches these paths.

The bottles, xiaoguo_ranshaoping and xiaoguo_lengdongping, call xiaoguo_baozha and need no change. xiaoguo_dadizhishi picks between the shattered crit explosion and the plain one, and after this both share a radius. The earth-stone setting is assigned from elsewhere in the program, so towers using it will see crit shatters reach the upgraded radius too.

Caller-visible changes, then, are these. Crit and shattered explosions reach 15 plus baozha_x instead of 20 when the upgrade is owned. Crit explosion, shattered and splash damage no longer wraps above int range. Monsters already dead inside any area are left alone, so explosions stop running skills on them, and splash, crit splash and spray stop damaging them and playing effects on them. Nothing else in the dispatcher, the dodge check or the monster on-hit step changes.

Tests should pin these down. With baozha on and baozha_x set to 10, a monster 22 units away should be hit by a crit explosion. With zong_Gongji at 1,000,000,000 and zong_baoji_sh at 2.5, the crit explosion should deal 2,500,000,000, and the shattered one 500,000,000. A monster flagged die inside a spray or crit splash should receive no shoushang call and no per-monster effect. Splash on a living main target inside the radius should still deal two halves.

@@ -546,7 +546,6 @@
 
     public void xiaoguo(zidan_xiaoguo zidan_xiaoguo, TaData tadata, GuaiData guaidata, ZIDAN zidan)
     {
-        int x = 0;
         // Splash and bottle effects ignore dodge. 闪避1 dodges 35% of other hits and 闪避2 dodges 70%,
         // which stops the bullet with no damage.
         if (zidan_xiaoguo != global::zidan_xiaoguo.冷冻瓶 && zidan_xiaoguo != global::zidan_xiaoguo.燃烧瓶 && zidan_xiaoguo != global::zidan_xiaoguo.溅射 && zidan_xiaoguo != global::zidan_xiaoguo.溅射暴击)
@@ -603,16 +602,10 @@
                 xiaoguo_jianshebaoji(tadata, guaidata, zidan);
                 break;
             case global::zidan_xiaoguo.大喷射:
-                x = 10;
-                if (GameData.gamedata.game_xkj.penshe)
-                    x += GameData.gamedata.game_xkj.penshe_x;
-                xiaoguo_penshe(tadata, guaidata, zidan, x);
+                xiaoguo_penshe(tadata, guaidata, zidan, penshe_banjing(10));
                 break;
             case global::zidan_xiaoguo.小喷射:
-                x = 5;
-                if (GameData.gamedata.game_xkj.penshe)
-                    x += GameData.gamedata.game_xkj.penshe_x;
-                xiaoguo_penshe(tadata, guaidata, zidan, x);
+                xiaoguo_penshe(tadata, guaidata, zidan, penshe_banjing(5));
                 break;
             case global::zidan_xiaoguo.大地之石:
                 xiaoguo_dadizhishi(tadata, guaidata, zidan);
@@ -707,71 +700,18 @@
     }
     private void xiaoguo_baozha(TaData tadata, GuaiData guaidata, ZIDAN zidan)
     {
-        int R = 15;
-        if (GameData.gamedata.game_xkj.baozha)
-        {
-            R += GameData.gamedata.game_xkj.baozha_x;
-        }
-        Collider[] coll = Physics.OverlapSphere(guaidata.transform.position, R, (1 << 9));
-        for (int i = 0; i < coll.Length; i++)
-        {
-            GuaiData gda = CHI.Get_CHI.GetChi_Guaidata(coll[i].gameObject);
-            if (gda != null && gda.die == false)
-            {
-                if (tadata)
-                { gda.shoushang(tadata.zong_Gongji, tadata); }
-            }
-            if (gda != null) jiance_jineng(tadata, gda, zidan);
-        }
-        if (!FPS.fps_open() && GameData.gamedata.IS_Texiao)
-        { GameData.gamedata.chu_GameObject(GameData.gamedata.Texiao_on[4], guaidata.transform.position, guaidata.transform.rotation); }
-        if (zidan) zidan.shan();
+        baozha_gongji(tadata, guaidata, zidan, tadata.zong_Gongji, 4);
     }
     private void xiaoguo_baojibaozha(TaData tadata, GuaiData guaidata, ZIDAN zidan)
     {
-        int R = 15;
-        if (GameData.gamedata.game_xkj.baozha)
-        {
-            R += 5;
-        }
-        Collider[] coll = Physics.OverlapSphere(guaidata.transform.position, R, (1 << 9));
-
-        for (int i = 0; i < coll.Length; i++)
-        {
-            GuaiData gda = CHI.Get_CHI.GetChi_Guaidata(coll[i].gameObject);
-            if (gda != null && gda.die == false)
-            {
-                gda.shoushang((int)(tadata.zong_Gongji * tadata.zong_baoji_sh), tadata);
-            }
-            if (gda != null) jiance_jineng(tadata, gda, zidan);
-        }
-        if (!FPS.fps_open() && GameData.gamedata.IS_Texiao)
-        { GameData.gamedata.chu_GameObject(GameData.gamedata.Texiao_on[5], guaidata.transform.position, guaidata.transform.rotation); }
-        zidan.shan();
+        baozha_gongji(tadata, guaidata, zidan, (long)(tadata.zong_Gongji * tadata.zong_baoji_sh), 5);
     }
     /// <summary>
     /// Same as the crit explosion but at one fifth of the damage. It is used by xiaoguo_dadizhishi.
     /// </summary>
     private void xiaoguo_baojibaozha_sui(TaData tadata, GuaiData guaidata, ZIDAN zidan)
     {
-        int R = 15;
-        if (GameData.gamedata.game_xkj.baozha)
-        {
-            R += 5;
-        }
-        Collider[] coll = Physics.OverlapSphere(guaidata.transform.position, R, (1 << 9));
-        for (int i = 0; i < coll.Length; i++)
-        {
-            GuaiData gda = CHI.Get_CHI.GetChi_Guaidata(coll[i].gameObject);
-            if (gda != null && gda.die == false)
-            {
-                gda.shoushang((int)(tadata.zong_Gongji * tadata.zong_baoji_sh / 5), tadata);
-            }
-            if (gda != null) jiance_jineng(tadata, gda, zidan);
-        }
-        if (!FPS.fps_open() && GameData.gamedata.IS_Texiao)
-        { GameData.gamedata.chu_GameObject(GameData.gamedata.Texiao_on[5], guaidata.transform.position, guaidata.transform.rotation); }
-        zidan.shan();
+        baozha_gongji(tadata, guaidata, zidan, (long)(tadata.zong_Gongji * tadata.zong_baoji_sh / 5), 5);
     }
     private void xiaoguo_ranshaoping(TaData tadata, GuaiData guaidata, ZIDAN zidan)
     {
@@ -787,45 +727,25 @@
     }
     private void xiaoguo_jianshe(TaData tadata, GuaiData guaidata, ZIDAN zidan)
     {
-        Collider[] coll = Physics.OverlapSphere(guaidata.transform.position, 10, (1 << 9));
-        for (int i = 0; i < coll.Length; i++)
-        {
-            GuaiData gda = CHI.Get_CHI.GetChi_Guaidata(coll[i].gameObject);
-            if (gda == null) continue;
-            // If the main target sits on layer 9 within the radius, it takes this half hit as well
-            // as the one below.
-            gda.shoushang((int)(tadata.zong_Gongji * 0.5f), tadata);
-        }
-        guaidata.shoushang((int)(tadata.zong_Gongji * 0.5f), tadata);
+        long ban = (long)(tadata.zong_Gongji * 0.5f);
+        // If the main target is alive on layer 9 within the radius, it takes this half hit as well
+        // as the one below.
+        fanwei_gongji(tadata, guaidata.transform.position, 10, ban, zidan, false);
+        guaidata.shoushang(ban, tadata);
         jiance_jineng(tadata, guaidata, zidan);
         if (zidan) zidan.shan();
     }
     private void xiaoguo_jianshebaoji(TaData tadata, GuaiData guaidata, ZIDAN zidan)
     {
-        Collider[] coll = Physics.OverlapSphere(guaidata.transform.position, 10, (1 << 9));
         // The crit multiplier is cut to hundredths before use. For example, 1.755 becomes 175 /
         // 100.
         long shanghai = (long)tadata.zong_Gongji * (int)(tadata.zong_baoji_sh * 100) / 100;
-        for (int i = 0; i < coll.Length; i++)
-        {
-            GuaiData gda = CHI.Get_CHI.GetChi_Guaidata(coll[i].gameObject);
-            if (gda == null) continue;
-            gda.shoushang(shanghai, tadata);
-            if (GameData.gamedata.IS_Texiao)
-            { GameData.gamedata.chu_GameObject(GameData.gamedata.Texiao_on[8], coll[i].transform.position, coll[i].transform.rotation); }
-        }
-        zidan.shan();
+        fanwei_gongji(tadata, guaidata.transform.position, 10, shanghai, zidan, false, 8);
+        if (zidan) zidan.shan();
     }
     private void xiaoguo_penshe(TaData tadata, GuaiData guaidata, ZIDAN zidan, int jianshefanwei)
     {
-        Collider[] coll = Physics.OverlapSphere(guaidata.transform.position, jianshefanwei, (1 << 9));
-        for (int i = 0; i < coll.Length; i++)
-        {
-            GuaiData gda = CHI.Get_CHI.GetChi_Guaidata(coll[i].gameObject);
-            if (gda == null) continue;
-            gda.shoushang((tadata.zong_Gongji), tadata);
-            jiance_jineng(tadata, gda, zidan);
-        }
+        fanwei_gongji(tadata, guaidata.transform.position, jianshefanwei, tadata.zong_Gongji, zidan, true);
         if (zidan) zidan.shan();
     }
     private void xiaoguo_dadizhishi(TaData tadata, GuaiData guaidata, ZIDAN zidan)
@@ -900,6 +820,56 @@
         zidan.shan();
     }
 
+    /// <summary>
+    /// Shared body of every explosion. The radius is 15, plus baozha_x with the explosion upgrade,
+    /// for plain, crit and shattered explosions alike.
+    /// </summary>
+    private void baozha_gongji(TaData tadata, GuaiData guaidata, ZIDAN zidan, long shanghai, int texiao_id)
+    {
+        int R = 15;
+        if (GameData.gamedata.game_xkj.baozha)
+        {
+            R += GameData.gamedata.game_xkj.baozha_x;
+        }
+        fanwei_gongji(tadata, guaidata.transform.position, R, shanghai, zidan, true);
+        if (!FPS.fps_open() && GameData.gamedata.IS_Texiao)
+        { GameData.gamedata.chu_GameObject(GameData.gamedata.Texiao_on[texiao_id], guaidata.transform.position, guaidata.transform.rotation); }
+        if (zidan) zidan.shan();
+    }
+
+    /// <summary>
+    /// Deals shanghai to every living monster on layer 9 within R of zhongxin. Monsters already
+    /// dead are skipped entirely. With jineng the tower skills run on each monster hit, and a
+    /// texiao_id of 0 or more plays that effect on each of them.
+    /// </summary>
+    private void fanwei_gongji(TaData tadata, Vector3 zhongxin, float R, long shanghai, ZIDAN zidan, bool jineng, int texiao_id = -1)
+    {
+        Collider[] coll = Physics.OverlapSphere(zhongxin, R, (1 << 9));
+        for (int i = 0; i < coll.Length; i++)
+        {
+            GuaiData gda = CHI.Get_CHI.GetChi_Guaidata(coll[i].gameObject);
+            if (gda == null || gda.die) continue;
+            gda.shoushang(shanghai, tadata);
+            if (jineng)
+            {
+                jiance_jineng(tadata, gda, zidan);
+            }
+            if (texiao_id >= 0 && GameData.gamedata.IS_Texiao)
+            { GameData.gamedata.chu_GameObject(GameData.gamedata.Texiao_on[texiao_id], coll[i].transform.position, coll[i].transform.rotation); }
+        }
+    }
+
+    /// <summary>
+    /// Radius of a spray hit: the base size plus penshe_x when the spray upgrade is owned.
+    /// </summary>
+    private int penshe_banjing(int jichu)
+    {
+        int x = jichu;
+        if (GameData.gamedata.game_xkj.penshe)
+            x += GameData.gamedata.game_xkj.penshe_x;
+        return x;
+    }
+
 
 
 
